The autotext editor's window always carries the same fixed title, whichever autotext is open. With several autotexts to maintain, or after switching between windows, users cannot tell from the title bar or the taskbar which one they are changing. The title should keep its present text and show the autotext's name after it. It should follow the name when that is changed in the editor, without waiting for a save. While the autotext has no name, or only blanks, the title should stay exactly as it is today. Surrounding blanks in a name should not show in the title.

The title is set once, during initialisation, to Properties.Resources.TitleAutotextEditor and nothing else. The autotext comes in as a parameter, and by that point AutotextProperties has already been built from it, so the information that would tell one editor window from another is at hand but never reaches the title. Two editors opened on two different autotexts therefore get identical titles, and a user has to look at the content to tell them apart.

The name should come from AutotextProperties.Name. I know this property exists and can be tested as a string, because the control that hosts the editor already passes it to string.IsNullOrEmpty. I could read something from the autotext parameter instead, but that object probably holds the stored state, while the properties view model holds what the user is typing. The title has to follow the typing, so the view model is the right source, and the same source then serves the first assignment and every later one.

Following the name needs a notification. The file already listens to AutotextProperties.Context.PropertyChanged with a handler called Context_PropertyChanged, and the hosting control subscribes to PropertyChanged on AutotextProperties itself. So I can subscribe in the same way, next to the existing subscription, with a handler named in the same pattern. The alternative is to refresh the title only when the user saves, but then the title would show a stale name for as long as the user is working, which is when it matters most.

The handler should react to Name and ignore the rest, since validity and other properties have no bearing on the title. There is one extra case: by convention, a PropertyChangedEventArgs with a null or empty PropertyName means that every property may have changed. I treat that as a possible rename, because recomputing the title costs next to nothing. For the comparison I use nameof(AutotextPropertiesVM.Name). The neighbouring handler uses a GetPropertyName helper on the context, but I would have to check what types that helper accepts, and nameof gives the same compile-time safety without that question.

Blank names need their own branch. A newly created autotext probably starts without a name, and a user can clear the field while retyping. Formatting an empty name would leave a dash with nothing behind it, so null, empty and whitespace-only names all fall back to the plain resource text, which is exactly what is shown today. Other names are trimmed for display only. Nothing is written back to the properties, so neither the stored name nor the dirty state is touched by this.

Take an autotext named "Greeting", and suppose the resource reads "Autotext editor". The present line gives "Autotext editor", and renaming it to "Closing" still gives "Autotext editor". With the new code the title is "Autotext editor - Greeting" at first and "Autotext editor - Closing" once the name change is raised. A name of three spaces gives "Autotext editor" before and after. A name such as "{0} dose" is safe too: it goes in as an argument to string.Format and not as part of the format, so it comes out literally as "Autotext editor - {0} dose".

I put the editor's own text first and the name second. The title then still begins as it does now, and when a very long name does not fit the title bar, it is the end of the name that gets cut off and not the part that says what kind of window this is. That also spares me a length limit of my own, which would only be an arbitrary number. An asterisk for unsaved changes is tempting as well, but the hosting control also looks at whether the rich text is modified, so a marker driven by the properties alone would be misleading. I leave it out.

Order within initialisation matters a little. The subscription comes straight after the properties are created, and the first title is computed at the point where the fixed one is assigned now. If a name change arrives between the two, the title is simply computed again from the current name. The assignment still precedes the setting of DataContext, so a bound window has the full title from the start. The subscription adds no lifetime concern that I can see, since this view model creates the object it listens to and already listens to that object's context.

Two things still have to be checked elsewhere. Name must raise PropertyChanged when it is edited, and setting Title must notify the window after the data context is in place; both are probably so, given how view models are bound here. Also, if a derived editor sets its own Title after initialisation, a later rename would replace it, so any subclass should be looked at for that.

A test should pin down the title for a named autotext, for null, empty and whitespace names, and for a name with surrounding blanks. It should then change the name and expect the new title without any save, clear the name and expect the plain title back, and include a name with braces. A change to some other property should leave the title alone, and a notification with an empty property name should bring it up to date.

@@ -4,7 +4,8 @@
  * InsertJumppoint's event to this view model's own event. It also builds the toolbar from the
  * executor's commands and ties Save's enabled state to property validity. The toolbar is refreshed
  * whenever the context's IsUpdatingContext property changes. Save stores the properties first,
- * then the editor content, and then raises SaveRequested.
+ * then the editor content, and then raises SaveRequested. The title shows the name of the autotext
+ * after the editor's own title and follows the name while it is being edited.
  */
 namespace SpeechExec.Recognition.SpeechMagic.UI.ViewModels
 {
@@ -30,6 +31,11 @@
     public class SpeechMagicAutotextEditorVM : SpeechMagicEditorVMBase
     {
         /// <summary>
+        /// Title of an editor whose autotext has a name: the editor's own title, then the name.
+        /// </summary>
+        private const string NamedTitleFormat = "{0} - {1}";
+
+        /// <summary>
         /// Raised with the name of a named jump point just before it is inserted; unnamed jump
         /// points raise nothing.
         /// </summary>
@@ -79,6 +85,8 @@
             // Only the IsUpdatingContext change is acted on (see Context_PropertyChanged), which
             // lets InsertJumppoint's IsEnabled be refreshed on the toolbar.
             this.AutotextProperties.Context.PropertyChanged += this.Context_PropertyChanged;
+            // Renaming the autotext in the editor is reflected in the title right away.
+            this.AutotextProperties.PropertyChanged += this.AutotextProperties_PropertyChanged;
 
             CommandBase saveCommand;
             if (this.CommandExecutor.TryGetCommand(Command.Save, out saveCommand))
@@ -88,7 +96,7 @@
                 saveCommand.AddPropertyDependecy(this.AutotextProperties, x => x.IsValid, x => x.IsEnabled);
             }            
 
-            this.Title = Properties.Resources.TitleAutotextEditor;
+            this.UpdateAutotextTitle();
 
             // The autotext is opened inside a ClipboardPreserver scope that is disposed as soon as
             // opening returns.
@@ -166,6 +174,35 @@
             this.SaveRequested?.Invoke();
         }
 
+        /// <summary>
+        /// Sets the title from the current name of the autotext. A blank name gives the editor's
+        /// own title alone, without a separator left behind it.
+        /// </summary>
+        private void UpdateAutotextTitle()
+        {
+            string editorTitle = Properties.Resources.TitleAutotextEditor;
+            string name = this.AutotextProperties.Name;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                this.Title = editorTitle;
+                return;
+            }
+
+            // The name is trimmed for display only; the autotext itself keeps what was typed.
+            this.Title = string.Format(NamedTitleFormat, editorTitle, name.Trim());
+        }
+
+        private void AutotextProperties_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty property name means that any property may have changed, so it counts
+            // as a possible change of the name.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(AutotextPropertiesVM.Name))
+            {
+                this.UpdateAutotextTitle();
+            }
+        }
+
         private void Context_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Compares against the name of IsUpdatingContext, so only changes to that property
